The routine that keeps the player inside the camera view repeats the same steps for the horizontal and the vertical limit. It builds two viewport points, turns them into world points, clamps the player, flattens the height and draws debug markers, all written out twice under different names. Fold the repeated work into one shared path so the two axes cannot drift apart, with behaviour unchanged.

Today `ClampToKeepPlayerInView` starts from the player's viewport position and makes four copies of it. Two copies get `x` set to 0.1 and 0.9, and the other two get `y` set to 0.1 and 0.9. All four go through `camera.ViewportToWorldPoint`. `ClampThisShit` is then applied once to each pair. Both results have their `y` forced to `player.position.y`. A debug point and a debug line are drawn for each result. The only real difference between the two halves is which viewport component is overwritten and which colour is drawn. Everything else is duplicated, with names like `leftPosViewport` and `bottomPosViewport` doing the same job. A later change to one axis, such as the margin or the height rule, can easily miss the other.

I want a single private helper that takes the player's viewport position, the component index (0 for x, 1 for y), the two limits and the debug colour. It returns the clamped world position with the player's height. Unity's `Vector3` indexer lets me overwrite the chosen component without branching on the axis. The method body then shrinks to two calls plus the existing difference and correction logic. I keep `ClampThisShit` as the clamp, with its argument order unchanged: the helper passes the world point for the lower viewport limit as `min` and the upper one as `max`, exactly as the current calls do. Its odd Max-then-Min order therefore gives the same results. I don't touch it, because this is a pure refactor. I also considered building a single min/max viewport pair covering both axes at once, but that would mix the two corrections into one clamp and change the result.

Nothing else depends on the intermediate variables. `clampedLeftOrRightPos` and `clampedBotOrTopPos` keep their names, so `leftOrRightDif`, `botOrTopDif`, the `finalDif.magnitude > 1.0f` check that zeroes `inputDragSpeed` and `dragSpeedSmoothDamp`, and the camera shift all read the same values. `ViewportToWorldPoint` is a pure query, so computing the world points inside the helper in a different order changes nothing. Debug drawing moves into the helper. The red point and line still belong to the vertical result and the blue ones to the horizontal result. Only the order of the draw calls within the frame changes, and that has no visible effect. The comment about limits sitting 10% inside each edge stays at the call site, where the 0.1 and 0.9 literals now appear. The height comment moves with the assignment it describes.

As an example, take a player whose viewport position is (0.5, 0.95, 20). The current code builds (0.1, 0.95, 20) and (0.9, 0.95, 20) for the horizontal pair, and (0.5, 0.1, 20) and (0.5, 0.9, 20) for the vertical pair. The helper called with axis 0 builds exactly the first pair, and with axis 1 exactly the second. Since the world points are identical, the clamped positions and `finalDif` are identical too.

A test would set up a camera and player at a few positions inside, beyond one edge and beyond a corner of the 10% band. It would check that the camera offset and the reset of the inertia fields match the previous results.

@@ -88,6 +88,31 @@
         return Vector3.Min(Vector3.Max(v, max), min);
     }
 
+    /// <summary>
+    /// Clamps the player position between two viewport limits on one axis (0 = x, 1 = y), keeping
+    /// the player's height, and draws the result for debugging.
+    /// </summary>
+    private Vector3 ClampPlayerOnViewportAxis(Vector3 playerViewportPos, int axis, float min, float max, Color debugColor) {
+        var minPosViewport = playerViewportPos;
+        var maxPosViewport = playerViewportPos;
+
+        minPosViewport[axis] = min;
+        maxPosViewport[axis] = max;
+
+        var minPosWorld = camera.ViewportToWorldPoint(minPosViewport);
+        var maxPosWorld = camera.ViewportToWorldPoint(maxPosViewport);
+
+        var clampedPos = ClampThisShit(player.position, minPosWorld, maxPosWorld);
+
+        //Sempre manter a altura uniforme
+        clampedPos.y = player.position.y;
+
+        DebugExtension.DebugPoint(clampedPos, debugColor, 1.0f);
+        Debug.DrawLine(clampedPos, player.position);
+
+        return clampedPos;
+    }
+
     private void SmoothDamp() {
         // Y is zeroed so inertia never changes camera height.
         var speed = this.inputDragSpeed * Time.deltaTime;
@@ -145,38 +170,10 @@
     /// </summary>
     private void ClampToKeepPlayerInView() {
         Vector3 playerViewportPos = camera.WorldToViewportPoint(player.position);
-        var leftPosViewport = playerViewportPos;
-        var rightPosViewport = playerViewportPos;
-
-        var bottomPosViewport = playerViewportPos;
-        var topPosViewport = playerViewportPos;
 
         // Horizontal and vertical limits sit 10% inside each screen edge.
-        leftPosViewport.x = 0.1f;
-        rightPosViewport.x = 0.9f;
-
-        bottomPosViewport.y = 0.1f;
-        topPosViewport.y = 0.9f;
-
-        var leftPosWorld = camera.ViewportToWorldPoint(leftPosViewport);
-        var rightPosWorld = camera.ViewportToWorldPoint(rightPosViewport);
-
-        var bottomPosWorld = camera.ViewportToWorldPoint(bottomPosViewport);
-        var topPosWorld = camera.ViewportToWorldPoint(topPosViewport);
-
-        var clampedLeftOrRightPos = ClampThisShit(player.position, leftPosWorld, rightPosWorld);
-        var clampedBotOrTopPos = ClampThisShit(player.position, bottomPosWorld, topPosWorld);
-
-        clampedBotOrTopPos.y =
-            clampedLeftOrRightPos.y =
-                //Sempre manter a altura uniforme
-                player.position.y;
-
-        DebugExtension.DebugPoint(clampedBotOrTopPos, Color.red, 1.0f);
-            
-        DebugExtension.DebugPoint(clampedLeftOrRightPos, Color.blue, 1.0f);
-        Debug.DrawLine(clampedLeftOrRightPos, player.position);
-        Debug.DrawLine(clampedBotOrTopPos, player.position);
+        var clampedLeftOrRightPos = ClampPlayerOnViewportAxis(playerViewportPos, 0, 0.1f, 0.9f, Color.blue);
+        var clampedBotOrTopPos = ClampPlayerOnViewportAxis(playerViewportPos, 1, 0.1f, 0.9f, Color.red);
 
         var leftOrRightDif = player.position - clampedLeftOrRightPos;
         var botOrTopDif = player.position - clampedBotOrTopPos;
